Expense vouchers and their detail rows are carried exactly as read, and nothing tells the migration whether the figures agree. A missing detail row or a wrong total passes silently into the target books.

Make it possible to check a voucher against its detail rows: how far amount, tax and total differ, whether the header's own total adds up, how many rows belong to it, and which rows do not add up. Ignore rows of other vouchers, forgive differences up to 0.01, and never treat a voucher without rows as agreeing. Values as read must not change.

The expense header and detail types are passive today. The comment above GD_TUTAR says that amount, tax and total are carried as read and not cross-checked here, and the one above GDT_YEKUN says that it is not recomputed from GDT_TUTAR plus GDT_KDV. Both are honest, but they mean that two redundant sources of the same money travel side by side without anything comparing them. The redundancy is the useful part: a voucher states its figures once in the header and again, split up, in its rows.

Take a header with GD_TUTAR 100, GD_KDV 20 and GD_YEK 120, and two rows: 60, 12 and 72, then 40, 8 and 48. If the second row never arrives, the present types hold a header for 120 and one row for 72, and no member reveals the gap. With the new Reconcile method the full pair gives a DetailCount of 2, every difference 0, no unbalanced rows and IsReconciled true. With the second row missing it gives a DetailCount of 1, an AmountDifference of 40, a TaxDifference of 8, a TotalDifference of 48 and IsReconciled false.

A second kind of fault sits inside one row. Suppose the second row carries a GDT_YEKUN of 58 instead of 48, with its GDT_SIRA at 2. Today that 58 is simply carried. Under the new code the row's IsBalanced is false, because 58 is 10 away from 40 plus 8, so UnbalancedRows contains 2. The voucher's TotalDifference is 120 minus 130, which is -10, while the amount and tax differences stay 0. That points straight at the faulty row instead of only saying that something is off.

I considered correcting the totals on the way through, for instance by deriving GDT_YEKUN from its parts. I reject that: in a migration, the source value is evidence, and silently replacing it hides the very fault somebody needs to see. So the stored properties keep their plain getters and setters and the check only reads them. Signed differences come out next to the verdict, so whoever calls it can report a gap, skip the voucher or accept it.

The comparison belongs on the header type, since the header owns the figures that the rows must add up to. A bare boolean would be smaller, but it would force a caller to repeat the sums just to say what is wrong. A small result type carries the four differences, the row count and the offending row numbers. HeaderDifference is kept apart from the other three because it needs no rows at all: it measures GD_YEK against GD_TUTAR plus GD_KDV, and can be non-zero even where the rows match the header perfectly.

Row matching needs some care. The migration service already groups details by detail.TrimmedNum in a dictionary that ignores case, so Reconcile compares the trimmed numbers with OrdinalIgnoreCase as well. A caller can therefore pass either the group for one voucher or the whole detail list, and rows of other vouchers are left out of the sums and the count. Passing the whole list for every header would scan it each time, so the existing grouping is the better input for a large run. Sorting by GDT_SIRA makes UnbalancedRows come out in row order whatever order the rows arrive in.

Exact equality would be too strict. Tax worked out per row and tax worked out on the sum can part by a cent through rounding alone, so a difference of up to and including 0.01 counts as agreement, in either direction. If the rows' tax adds up to 20.01 against a header of 20.00, TaxDifference is -0.01 and still passes; 0.02 does not. A long voucher may collect more rounding than that. I prefer it to be flagged, with the small difference there to read, over a limit that grows with the number of rows and could hide a real error.

A voucher with no matching rows must not count as reconciled. With a header figure more than 0.01 away from zero the differences already fail it, but a header of all zeros would otherwise pass with nothing compared, so IsReconciled also requires DetailCount to be above zero. Cancellation plays no part: Reconcile does not look at it and only judges figures. Two things still have to be checked when the service adopts this. It tests detail.TrimmedGchno for blanks, so rows without an account number are probably dropped before grouping and would show up as a difference. And the sums assume that header and rows are in the same currency, which is probably so, but GD_PARA, GD_KUR and GD_DOVIZ take no part in the check.

Compatibility is simple. Both existing types keep their parameterless construction and all their properties, so the object initialisers in the service go on working, and nothing calls the new check until somebody chooses to. The two comments that deny any cross-check have to be reworded, because they would otherwise mislead. The code needs Math, StringComparison, collection types and LINQ, so I import those namespaces explicitly and do not rely on project settings.

Tests should pin the complete voucher, the missing row and the row with 58 using the figures above. They should also cover the boundary at 0.01 and 0.02, a header whose own total is wrong while the rows match it, a foreign row in the input, a voucher number differing only in case or padding, rows supplied out of order, and an all-zero header without rows. One more assertion is worthwhile: GD_YEK and GDT_YEKUN still hold what was read after Reconcile has run.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CYRIVIA.Application.DTOs.Migration;
 
 /// <summary>
@@ -19,12 +23,15 @@
     public decimal GD_KUR { get; set; }                      // Kur
     public decimal GD_DOVIZ { get; set; }                    // Döviz karşılığı
     /// <summary>
-    /// Amount, tax and total are carried as read and not cross-checked here.
+    /// Amount, tax and total are carried as read; Reconcile compares them with the detail rows.
     /// </summary>
     public decimal GD_TUTAR { get; set; }                    // Tutar
     public string GD_PARA { get; set; } = string.Empty;     // Para birimi
     public decimal GD_KDVY { get; set; }                     // KDV'li tutar
     public decimal GD_KDV { get; set; }                      // KDV tutarı
+    /// <summary>
+    /// Reconcile also measures this against GD_TUTAR plus GD_KDV.
+    /// </summary>
     public decimal GD_YEK { get; set; }                      // YEK tutarı
     public string GD_TIP { get; set; } = string.Empty;      // Tip
     public string GD_EVRAK { get; set; } = string.Empty;    // Evrak numarası
@@ -52,6 +59,28 @@
     /// Trim edilmiş gider hesap numarası
     /// </summary>
     public string TrimmedGchno => GD_GCHNO.Trim();
+
+    /// <summary>
+    /// Başlık tutarlarını detay satırlarıyla karşılaştırır.
+    /// Başka fişe ait satırlar dikkate alınmaz, okunan değerler değiştirilmez.
+    /// </summary>
+    public ValretorExpenseReconciliation Reconcile(IEnumerable<ValretorExpenseDetailDto> details)
+    {
+        var rows = details
+            .Where(d => string.Equals(d.TrimmedNum, TrimmedNum, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(d => d.GDT_SIRA)
+            .ToList();
+
+        return new ValretorExpenseReconciliation
+        {
+            DetailCount = rows.Count,
+            HeaderDifference = GD_YEK - (GD_TUTAR + GD_KDV),
+            AmountDifference = GD_TUTAR - rows.Sum(d => d.GDT_TUTAR),
+            TaxDifference = GD_KDV - rows.Sum(d => d.GDT_KDV),
+            TotalDifference = GD_YEK - rows.Sum(d => d.GDT_YEKUN),
+            UnbalancedRows = rows.Where(d => !d.IsBalanced).Select(d => d.GDT_SIRA).ToList()
+        };
+    }
 }
 
 /// <summary>
@@ -70,7 +99,7 @@
     public decimal GDT_TUTAR { get; set; }                   // Tutar (KDV hariç)
     public decimal GDT_KDV { get; set; }                     // KDV tutarı
     /// <summary>
-    /// Carried as read; not recomputed from GDT_TUTAR plus GDT_KDV.
+    /// Carried as read, never overwritten; IsBalanced compares it with GDT_TUTAR plus GDT_KDV.
     /// </summary>
     public decimal GDT_YEKUN { get; set; }                   // KDV dahil tutar
     public string GDT_KCHNO { get; set; } = string.Empty;   // KDV hesap numarası
@@ -90,4 +119,39 @@
     /// Trim edilmiş KDV hesap numarası
     /// </summary>
     public string TrimmedKchno => GDT_KCHNO.Trim().Replace("-", ".");
+
+    /// <summary>
+    /// Satırın KDV dahil tutarı, tutar + KDV ile uyuşuyor mu?
+    /// </summary>
+    public bool IsBalanced =>
+        ValretorExpenseReconciliation.IsWithinTolerance(GDT_YEKUN - (GDT_TUTAR + GDT_KDV));
 }
+
+/// <summary>
+/// Gider başlığı ile detay satırlarının karşılaştırma sonucu.
+/// Farklar başlık eksi detay toplamı olarak verilir.
+/// </summary>
+public class ValretorExpenseReconciliation
+{
+    public const decimal Tolerance = 0.01m;                  // Yuvarlama payı (dahil)
+
+    public int DetailCount { get; set; }                     // Fişe ait satır sayısı
+    public decimal HeaderDifference { get; set; }            // Başlığın kendi içindeki farkı
+    public decimal AmountDifference { get; set; }            // Tutar farkı
+    public decimal TaxDifference { get; set; }               // KDV farkı
+    public decimal TotalDifference { get; set; }             // KDV dahil tutar farkı
+    public IReadOnlyList<decimal> UnbalancedRows { get; set; } = new List<decimal>(); // Tutmayan satırların sıra numaraları
+
+    /// <summary>
+    /// Başlık ve detaylar uyuşuyor mu? Detayı olmayan fiş uyuşmuş sayılmaz.
+    /// </summary>
+    public bool IsReconciled =>
+        DetailCount > 0
+        && UnbalancedRows.Count == 0
+        && IsWithinTolerance(HeaderDifference)
+        && IsWithinTolerance(AmountDifference)
+        && IsWithinTolerance(TaxDifference)
+        && IsWithinTolerance(TotalDifference);
+
+    public static bool IsWithinTolerance(decimal difference) => Math.Abs(difference) <= Tolerance;
+}
